A clean resync empties the local table before the server has answered, so without a connection, or with a malformed reply, the user is left with no rows at all. Separately, one returned row that cannot be stored stops every row after it, and the next sync fails at the same spot. Local rows and their sync date should survive a clean resync until a usable reply arrives. A bad row should cost only itself, with the same range requested again next time. The console should say when a reply was unusable or rows were rejected.

I start with the order of work in synchronizeEntity. When cleanDB is true, the method calls cleanEntity and stores the 2000 baseline as the table's date before it builds the request. Everything that can go wrong on the network happens afterwards, at postJSONRequest, so the destructive step runs while I still do not know whether there is anything to put in its place.

The reply is then only used when it is not null and has a "response" member. If it fails that test, nothing else happens: no rows are stored, and for a clean run the table stays empty with the baseline as its date. A later ordinary sync can refill it, because the baseline asks for everything, but someone who is offline has lost a perfectly good local copy in the meantime.

The second weakness is in the loop over the rows. Each item goes to the entity's processFromServer by reflection, and nothing inside the loop catches an exception. A throw leaves the loop and lands in the catch around the whole method, so the remaining rows are never tried and the date is not saved. Keeping the date is right, but the next run asks for the same range, probably receives the same bad row, and stops there again. The rows behind it could stay missing indefinitely.

Take a speaker table with forty local rows and a clean run whose request returns null. Under the present lines the table goes from forty rows to none and its date becomes the baseline. Under the new lines the request still carries the baseline as last_update, the null reply yields no rows object, and the method returns with the forty rows and the old date untouched.

Now take an ordinary run whose reply holds rows A, B and C, where B makes processFromServer throw. Today A is stored, B throws, C is never attempted, and the date stays. With the new lines A and C are both stored, one row is counted as rejected, and the date still stays, so all three are requested again next time. If B is later corrected on the server, that run stores it and the date finally moves on.

For the clean case I move the emptying behind the reply instead of taking a backup of the table and restoring it on failure. A backup needs a second copy and a restore step that can fail in its own right, whereas the order alone solves the problem. The request does not need the stored date to be reset first. It only needs the baseline value, so a clean run can send that directly and leave the stored date alone.

Once a usable reply is there, the clean run does exactly what it did before: cleanEntity, then the baseline as the stored date, then the rows. I keep the reset even though a successful run overwrites it moments later. If a row is rejected after the table has been emptied, the stored date must not be the old one, or the next ordinary sync would skip older rows that are no longer held locally. With the baseline in place that sync asks for everything.

That leaves one loss I accept. If a clean run receives a usable list in which one row is rejected, the previous local version of that row is gone, since the table was emptied first. Matching rejected rows to old ones would need knowledge of each entity's key, which this method does not have. The caller asked for a clean table, and the next sync requests the row again.

I also consider advancing the date despite rejected rows, so that a permanently bad row does not cause the same range to be fetched forever. That would drop the row silently, because no ordinary sync would request it again until it changed on the server. Repeated fetching is already what happens today in that situation, so I keep the safer side of it. Storing the same row twice should be harmless, since the date is deliberately taken before the request and overlapping ranges are therefore expected already.

What counts as usable needs a precise rule, because it now decides whether a table is emptied. The reply has to be a JSON object with a "response" member, and that member has to be a list. A JSON null, a string or an object with members there is treated as no answer. Today those shapes pass the ContainsKey test and only fail when the loop tries to walk them, which for a clean run is after the table is gone.

One shape deserves care: an empty object in place of the list. The present loop finds nothing to walk in it, so the run counts as successful and the date is saved. I keep that by treating an empty object as a list without rows. An empty list likewise remains a valid answer, and in a clean run it still leaves the table empty, because the server has said that there is nothing to hold.

The per-row catch stays narrow, around the reflective call only. An exception from cleanEntity or from storing the date still goes to the outer catch as before. If the database itself refuses writes, every row of a large table could fail, so I print the details of the first rejection only and then one line with the count out of the total. An unusable reply also gets its own line. An entity type without a public processFromServer has every row rejected, and its date still does not move.

The baseline is now needed when choosing last_update, when no date is stored, and when a null date is written. Those have to agree, so I give it a single helper that returns the same value as the existing expressions. The storage keys, the request fields and the meaning of a null date stay as they are, as does the public signature of synchronizeEntity. A caller that passes true will notice that old rows remain readable while the request runs. The class comment and the method comment must both describe the new rule.

Tests should pin the clean run with a null reply, with a reply lacking "response" and with a string there, each leaving rows and date unchanged. A clean run with an empty list should empty the table and store the request's date. A list with a throwing middle row should store its neighbours and leave an ordinary run's date alone, while the same list in a clean run should leave the baseline stored. An empty object should still advance the date.

@@ -3,8 +3,9 @@
  * single shared instance loads the login state from CTKernel defaults, registers any push token
  * again when the user or the static eventID changes, and starts catalog syncs on background
  * threads. Each sync posts a last-update date and passes every returned row to the matching entity
- * type's static processFromServer. It then stores the new date and posts a CTKernel notification
- * when a batch ends. getJSONRequest, postJSONRequest and postRequest send their requests through
+ * type's static processFromServer. The new date is stored only when every row was accepted, and a
+ * reply without usable rows leaves the local table and its date alone. A CTKernel notification is
+ * posted when a batch ends. getJSONRequest, postJSONRequest and postRequest send requests through
  * this class and return null on any failure instead of throwing.
  */
 using System;
@@ -307,7 +308,10 @@
         /// again next time. One sync runs at a time, so a clean resync on the UI thread cannot
         /// take the date that a background sync of the same table stores meanwhile. The event is
         /// read once, so a sync still running when another event is selected stores its date
-        /// under the event it fetched.
+        /// under the event it fetched. A clean run asks for every row, and empties the local table
+        /// only once a usable reply is there, so a failed request leaves the old rows and the old
+        /// date in place. A row that the entity type rejects does not stop the rows after it, but
+        /// it keeps the date from advancing, so the same range is requested again next time.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void synchronizeEntity(Type entity, String table, bool cleanDB)
@@ -315,15 +319,12 @@
             try
             {
                 String syncEventID = eventID;
-                // A clean run empties the local table and resets the stored date to the 2000
-                // baseline, so the request below fetches every row again.
-                if(cleanDB)
-                {
-                    IXSQLDataAccess.sharedInstance().cleanEntity(entity);
-                    setLastSynchronizationDate(table, syncEventID, null);
-                }
-
-                String last_update = getLastSynchronizationDate(table, syncEventID);
+                // A clean run sends the 2000 baseline, so the request below fetches every row
+                // again. The local table and the stored date are not touched before the reply has
+                // been checked.
+                String last_update = cleanDB
+                    ? getBaselineSynchronizationDate()
+                    : getLastSynchronizationDate(table, syncEventID);
                 string requestSyncDate = CTKernel.stringFromTimestamp(DateTime.Now);
 
                 string parameters = CTKernel.jsonSerialize(
@@ -363,25 +364,99 @@
 
                 JsonValue response = postJSONRequest(path,parameters);
 
-                if (response != null && response.ContainsKey("response"))
-                {
-                    foreach (JsonValue item in response["response"])
+                JsonArray rows = getSynchronizedRows(response);
+
+                if (rows == null)
+                {
+                    // A failed or malformed reply keeps the old rows and the old date, so the next
+                    // run asks for the same range again.
+                    System.Console.WriteLine("No usable reply for "+table+", keeping the local rows");
+                    return;
+                }
+
+                // The new rows are at hand, so a clean run can drop the old ones. The date goes
+                // back to the baseline with them: if a row is rejected below, the next run has to
+                // fetch everything, not only the latest changes.
+                if(cleanDB)
+                {
+                    IXSQLDataAccess.sharedInstance().cleanEntity(entity);
+                    setLastSynchronizationDate(table, syncEventID, null);
+                }
+
+                int rejectedRows = storeSynchronizedRows(entity, table, rows);
+
+                if (rejectedRows > 0)
+                {
+                    // Saving the new date here would skip the rejected rows for good.
+                    System.Console.WriteLine(string.Format("{0} of {1} rows rejected for {2}, keeping the last update date",rejectedRows,rows.Count,table));
+                    return;
+                }
+
+                setLastSynchronizationDate(table, syncEventID, requestSyncDate);
+            }
+            catch(Exception ex)
+            {
+                System.Console.WriteLine(string.Format("Exceptions occurred {0}: {1} {2}",table,ex.Message,ex.InnerException));
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of a sync reply. The result is null when the reply is missing, is not
+        /// an object, has no "response" member, or holds something other than a list there. An
+        /// empty object in that place counts as a list without rows.
+        /// </summary>
+        JsonArray getSynchronizedRows(JsonValue response)
+        {
+            JsonObject reply = response as JsonObject;
+
+            if(reply == null || !reply.ContainsKey("response"))
+                return null;
+
+            JsonValue rows = reply["response"];
+
+            if(rows is JsonObject && rows.Count == 0)
+                return new JsonArray();
+
+            return rows as JsonArray;
+        }
+
+        /// <summary>
+        /// Passes each row to the entity type and returns how many were rejected with an exception.
+        /// Only the first rejection is logged in detail, because a failing store can reject every
+        /// row of a large table.
+        /// </summary>
+        int storeSynchronizedRows(Type entity, String table, JsonArray rows)
+        {
+            int rejectedRows = 0;
+
+            foreach (JsonValue item in rows)
+            {
+                try
+                {
+                    // Each item goes by reflection, with a null target, to the entity type's
+                    // static processFromServer. The type must declare a public processFromServer;
+                    // otherwise GetMethod returns null and every row counts as rejected.
+                    entity.GetMethod("processFromServer").Invoke(null,new object[] { item});
+                }
+                catch(Exception ex)
+                {
+                    if(rejectedRows == 0)
                     {
-                        // Each item goes by reflection, with a null target, to the entity type's
-                        // static processFromServer. The type must declare a public
-                        // processFromServer; otherwise GetMethod returns null, and the exception
-                        // ends this table's sync before the date is saved.
-                        entity.GetMethod("processFromServer").Invoke(null,new object[] { item});
+                        System.Console.WriteLine(string.Format("Row rejected for {0}: {1} {2}",table,ex.Message,ex.InnerException));
                     }
-                    // Reached only when the reply has a "response" member. A failed or malformed
-                    // reply keeps the old date, so the next run asks for the same range again.
-                    setLastSynchronizationDate(table, syncEventID, requestSyncDate);
-                }
-            }
-            catch(Exception ex)
-            {
-                System.Console.WriteLine(string.Format("Exceptions occurred {0}: {1} {2}",table,ex.Message,ex.InnerException));
-            }
+                    rejectedRows++;
+                }
+            }
+
+            return rejectedRows;
+        }
+
+        /// <summary>
+        /// The date that makes the server return every row: 2000-01-01 01:00 UTC.
+        /// </summary>
+        string getBaselineSynchronizationDate()
+        {
+            return CTKernel.stringFromTimestamp(new DateTime(2000,1,1,1,0,0,DateTimeKind.Utc));
         }
 
         /// <summary>
@@ -403,7 +478,7 @@
             }
 
             if(date == null)
-                return CTKernel.stringFromTimestamp(new DateTime(2000,1,1,1,0,0,DateTimeKind.Utc));
+                return getBaselineSynchronizationDate();
             else
                 return date.ToString();
         }
@@ -415,7 +490,7 @@
         void setLastSynchronizationDate(String table, String syncEventID, String requestSyncDate)
         {
             if(requestSyncDate == null)
-                requestSyncDate = CTKernel.stringFromTimestamp(new DateTime(2000,1,1,1,0,0,DateTimeKind.Utc));
+                requestSyncDate = getBaselineSynchronizationDate();
 
             if (table == "event") 
             {
